When a button scrolls past the outer flags, its depth stays frozen at whatever it was on the last frame inside them. A fast drag can carry a button from near the middle flag straight past the left or right flag in one frame. That button then stays pushed forward while it sits off to the side. Because clickability follows depth, it can also stay clickable there.

Designers want an opt-in setting that lets buttons outside the flags settle back to flat depth, either at once or at a chosen speed. The default behaviour should not change.

Each frame, Update works out which of four areas the button's world x falls in. Area 2 lies between leftFlag and midFlag and area 3 between midFlag and rightFlag. Only in those two areas does it compute a depth z and write it into the local z of the RectTransform. In area 1 (x < leftFlag) and area 4 (x > rightFlag) there is no branch at all, so z keeps whatever value the button last had. The doc comment on getAreaOfButton says this outright: Update leaves z unchanged there.

This is only harmless if buttons always drift smoothly through the flags. Then the last frame inside area 2 or 3 is close to the outer flag, where the formulas give a depth near zero. Nothing in the code guarantees that. x is simply read from transform.position each frame, and a quick swipe can move a button by more than a whole flag gap in one frame.

Take effectDepth 300 and distance 200, with the button 50 units right of midFlag and moving. The area 3 moving formula gives z = 300 − 75 = 225, so local z becomes −225. If the next frame puts the button past rightFlag, it is in area 4 and nothing touches z. It stays at −225 indefinitely.

The top of Update then checks Mathf.Abs of local z against 150. It sees 225, so the button stays interactable even though it is now outside the flags, off to the side. So the stale depth is a visual glitch and also a clickability bug.

I want to solve this as an option rather than a silent behaviour change. Some scenes may rely on buttons holding their depth past the flags, for example as a deliberate peek effect. So I add a public bool, flattenOutsideFlags, defaulting to false. Alongside it I add a public float, flattenSpeed, in depth units per second, defaulting to 0. With the flag off, areas 1 and 4 behave exactly as today. With the flag on and a speed of 0 or less, the button snaps to z = 0 in the first frame it is outside. With a positive speed, it eases toward zero using Mathf.MoveTowards scaled by Time.deltaTime.

MoveTowards fits better than Lerp or SmoothDamp here. It gives a predictable, frame-rate-independent rate in units per second and lands exactly on zero. It needs no extra velocity state kept between frames, and the button may leave and re-enter the flag region at any time.

Another approach would be to clamp z when a button crosses a flag, by detecting the transition from area 2 or 3 into area 1 or 4. That needs the previous area stored, and it still snaps. Simply acting on every frame spent outside the flags is stateless and lets the speed option work naturally. It also covers a button that starts outside the flags with depth already set, which transition detection would miss.

The start button is the obvious case. Start pushes it to full effectDepth whatever its x. If it happens to start outside the flags and the option is on, the first Update flattens it. I think that is the correct reading of the option. With the option off, nothing changes for it.

The per-frame writes in Update all repeat the same long Vector3 construction. Start does the same with −1 * effectDepth. The new flattening path needs that write too, so I pull it into a small private helper, setDepth, which takes a positive depth and writes −1 times it into local z. All four area 2 and area 3 writes and the Start write go through it, so the sign convention lives in one place.

The flattening itself goes in a second helper, flattenDepth. It reads the current depth as −1 times local z and returns early if it is already zero, so a settled button does not rewrite its transform every frame. Otherwise it either calls setDepth(0) or setDepth with the MoveTowards result. MoveTowards also handles a negative depth, so a button left at positive local z is still pulled back to flat. That can happen when the right gap is wider than distance, which is measured only from midFlag to leftFlag.

On timing: the interactable check runs at the top of Update, before the depth is recomputed. So after a snap to zero, the button turns non-interactable on the next frame, not the same one. With a speed set, it stays clickable until its depth drops to 150 or below. With effectDepth 300 and flattenSpeed 600, a button left at depth 225 takes 0.375 seconds to reach zero. About 0.125 seconds of that goes to getting down to the 150 threshold. That is the trade-off a designer makes by choosing a slow speed, and the units make it easy to reason about.

Several comments become false and need mending. The header comment gains a sentence about the option. The comment above the area branches currently says depth is only recomputed in areas 2 and 3; it now says z is left as is outside the flags unless flattenOutsideFlags is set. The getAreaOfButton summary gets the same qualification. The worked examples in the comments still hold, because the formulas for areas 2 and 3 are untouched; only their final write now goes through the helper.

A test should pin down a few cases. Use flags with distance 200, effectDepth 300, and a button at x beyond rightFlag with local z −225. With the option off, z stays −225 across frames and the button stays interactable. With the option on and speed 0, z becomes 0 after one Update, and the following Update marks the button non-interactable. With the option on and a positive speed, the magnitude of z shrinks by speed times deltaTime per frame and never overshoots zero. Inside areas 2 and 3, the computed z must match the present formulas exactly whatever the option is set to.

@@ -2,7 +2,8 @@
  * Gives each scrolling button a depth effect. Each frame Update reads the button's world x, finds
  * which interval between ButtonInitizialize's flags it lies in, and sets local z so it comes
  * forward near the middle flag. The button's index is parsed from the "_n" suffix of its name, and
- * the start button begins at full depth. Clickability follows depth.
+ * the start button begins at full depth. Clickability follows depth. Optionally, buttons that end
+ * up outside the flags are eased back to flat depth instead of keeping their last depth.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 public class ButtonScrollEffect : MonoBehaviour {
 
 	public float effectDepth;
+	// When true, a button outside the flags (areas 1 and 4) is brought back to z = 0 instead of
+	// keeping the depth it had when it left the flag region.
+	public bool flattenOutsideFlags = false;
+	// Depth units per second used while flattening; 0 or less flattens in a single frame.
+	public float flattenSpeed = 0;
 	private float rightFlag;
 	private float midFlag;
 	private float leftFlag;
@@ -45,7 +51,7 @@
 		startButtonIndex = buttons.ButtonStartIndex;
 
 		if (id == startButtonIndex) 
-			rectTransform.localPosition = new Vector3 (rectTransform.localPosition.x, rectTransform.localPosition.y, -1 * effectDepth);
+			setDepth (effectDepth);
 
 		thisButton = gameObject.GetComponent<Button> ();
 		// Start leaves the button with no onClick listeners.
@@ -71,36 +77,42 @@
 		float z = 0;
 
 		// Area 2 lies between left and middle flags, area 3 between middle and right; depth is
-		// only recomputed there, whichever way the button moves. Example: effectDepth 300,
-		// distance 200, 50 from midFlag gives z = 300 - 75 = 225.
+		// recomputed there, whichever way the button moves. Outside the flags z is left as is
+		// unless flattenOutsideFlags is set. Example: effectDepth 300, distance 200, 50 from
+		// midFlag gives z = 300 - 75 = 225.
 		if (area == 2) {
 			if (dir == direction.noDirection) {
 				float len = Mathf.Abs (transform.position.x - midFlag);
 				z = effectDepth - (len * effectDepth) / distance;
-				rectTransform.localPosition = new Vector3 (rectTransform.localPosition.x, rectTransform.localPosition.y, -1 * z);
+				setDepth (z);
 			} else {
 				// While moving in area 2, depth grows from the left flag. With 50 from leftFlag,
 				// distance 200 and effectDepth 300, z = 75.
-				float len = Mathf.Abs (transform.position.x - leftFlag);		
+				float len = Mathf.Abs (transform.position.x - leftFlag);
 				z = (len * effectDepth) / distance;
-				rectTransform.localPosition = new Vector3 (rectTransform.localPosition.x, rectTransform.localPosition.y, -1 * z);
+				setDepth (z);
 			}
 		} else if (area == 3) {
 			if (dir == direction.noDirection) {
 				float len = Mathf.Abs (transform.position.x - rightFlag);
 				z = (len * effectDepth) / distance;
-				rectTransform.localPosition = new Vector3 (rectTransform.localPosition.x, rectTransform.localPosition.y, -1 * z);
+				setDepth (z);
 			} else {
 				float len = Mathf.Abs (transform.position.x - midFlag);
 				z = effectDepth - (len * effectDepth) / distance;
-				rectTransform.localPosition = new Vector3 (rectTransform.localPosition.x, rectTransform.localPosition.y, -1 * z);
-			}	
+				setDepth (z);
+			}
+		} else if (flattenOutsideFlags) {
+			// Areas 1 and 4: a button that skipped past a flag in a single frame would otherwise
+			// stay forward, and clickable, outside the flags.
+			flattenDepth ();
 		}
 
 	}
 
 	/// <summary>
-	/// Areas 1 and 4 lie outside the flags, and Update leaves z unchanged there.
+	/// Areas 1 and 4 lie outside the flags; Update leaves z unchanged there unless
+	/// flattenOutsideFlags is set, in which case it eases z back to 0.
 	/// </summary>
 	private int getAreaOfButton(){
 		float x = transform.position.x;
@@ -130,4 +142,28 @@
 
 		return dir;
 	}
+
+	/// <summary>
+	/// Pushes the button forward by the given depth; local z is stored as its negative.
+	/// </summary>
+	private void setDepth(float z){
+		rectTransform.localPosition = new Vector3 (rectTransform.localPosition.x, rectTransform.localPosition.y, -1 * z);
+	}
+
+	/// <summary>
+	/// Brings the button back to zero depth, at once when flattenSpeed is 0 or less, otherwise
+	/// by flattenSpeed depth units per second.
+	/// </summary>
+	private void flattenDepth(){
+		float currentDepth = -1 * rectTransform.localPosition.z;
+
+		if (currentDepth == 0)
+			return;
+
+		if (flattenSpeed <= 0) {
+			setDepth (0);
+		} else {
+			setDepth (Mathf.MoveTowards (currentDepth, 0, flattenSpeed * Time.deltaTime));
+		}
+	}
 }
